Saving history scores only works one subject at a time. When an area's scores for a school year are entered together, each subject goes through a separate call. If one of them fails partway, the subjects saved before it stay in the database and the rest do not, which leaves a half-updated year. We want a way to save several subjects of one area and school year as a single unit: either all of them are stored or none are. Errors should still come back as message text, as the existing save does.

Today `HistoryScoreSave` handles one row. It creates a `Database` for "BusinessDb" and builds a command for "basHistoryScoreSave". It binds area, school year (as `DbType.Int16`), subject, the four level values and the flag, declares the output "chrReturnNo" with size 10, runs the command, and returns either that output or the exception message. Each call runs in its own implicit transaction on its own connection. A caller that wants to store, say, three subjects for the same area and year has to call it three times. If the second call throws, the first subject is already committed. The caller gets back a mix of procedure output and error text and has no way to undo the first row.

The file already uses the Enterprise Library `Database` object, and that object supports what I need: `CreateConnection` gives a `DbConnection`, the connection can begin a `DbTransaction`, and `ExecuteNonQuery(DbCommand, DbTransaction)` runs a stored-procedure command inside that transaction. So I can add a batch save that opens one connection, starts a transaction, and runs "basHistoryScoreSave" once per subject. It commits only if every call finishes without an exception. If any call throws, it rolls back and rethrows. The outer catch then turns the exception into its message, which is the same error convention the other two write methods use.

I could copy the nine parameter lines into the new method, but then the single and batch saves could drift apart, for example if someone later changes the Int16 binding of the school year. Instead I move the parameter binding into a private helper. Both `HistoryScoreSave` and the batch method call it. The single save keeps its signature, parameter names, types, output size and return behaviour exactly as they are, so existing callers see no difference. Its doc comment about Int16 binding and the size-10 output stays true, because the helper binds the same way.

For the input shape, area, school year and flag are shared by the whole batch, so they stay scalar. Subjects come as a `string[]`, and levels as a `string[][]` where entry i holds the four level values for subject i. The method checks up front that both arrays are present and the same length, and throws an `ArgumentException` inside the try if they are not. That way a mismatch comes back as message text before any connection is opened. If an inner entry has fewer than four values, indexing it throws. That happens inside the transaction, so the rollback runs and the message is returned.

The return value for success has to carry every "chrReturnNo" the procedure hands back, because the single save exposes that value and callers presumably depend on it. I collect one result per subject in order and join them with commas. I do not try to interpret "chrReturnNo" as success or failure. Nothing in the file says what its values mean, so only an exception triggers the rollback. An empty subject array commits an empty transaction and returns an empty string.

Two examples. Suppose a caller saves subjects "A" and "B" for one area and year, and the procedure throws on "B". With the current method called twice, "A" is stored and the second call returns the exception message. With the batch method, the insert for "A" is rolled back, nothing is stored, and the single return value is that exception message. If both succeed, the batch returns the two outputs joined as "outputA,outputB", in subject order. If the caller passes two subjects but only one level set, the batch returns "Every subject needs its own set of level values." and never touches the database.

The header comment says "Both write methods" catch exceptions. That becomes false with a third write method, so I reword it and mention the batch save. `HistroyScoreDelete` and `HistoryScoreGet` are not involved.

A test should pin down several things. A batch where a later subject fails leaves no rows from earlier subjects. A successful batch returns outputs in subject order separated by commas. A length mismatch returns the argument message. The single `HistoryScoreSave` still returns exactly what it did before.

@@ -2,8 +2,9 @@
  * Reads and maintains history score records through stored procedures on the "BusinessDb"
  * connection. HistoryScoreGet returns a view from Public.DisplayDataBase, while the delete and
  * save methods build a stored-procedure command, run it and return its output parameter as a
- * string. Both write methods catch any exception and return its message instead, so callers get
- * either the procedure's output or error text in the same string.
+ * string. HistoryScoreSaveBatch runs the save procedure for several subjects inside one
+ * transaction. All write methods catch any exception and return its message instead, so callers
+ * get either the procedure's output or error text in the same string.
  */
 using System;
 using System.Data;
@@ -53,15 +54,7 @@
             Database db = DatabaseFactory.CreateDatabase("BusinessDb");
             System.Data.Common.DbCommand cm = db.GetStoredProcCommand("basHistoryScoreSave");
 
-            db.AddInParameter(cm, "chrArea", DbType.String, strArea);
-            db.AddInParameter(cm, "intSchoolYear", DbType.Int16, intSchoolYear);
-            db.AddInParameter(cm, "chrSubject", DbType.String, strSubject);
-            db.AddInParameter(cm, "numLv1", DbType.String, strLv1);
-            db.AddInParameter(cm, "numLv2", DbType.String, strLv2);
-            db.AddInParameter(cm, "numLv3", DbType.String, strLv3);
-            db.AddInParameter(cm, "numLv4", DbType.String, strLv4);
-            db.AddInParameter(cm, "chrFlag", DbType.String, strFlag);
-            db.AddOutParameter(cm, "chrReturnNo", DbType.String, 10);
+            AddHistoryScoreSaveParameters(db, cm, strArea, intSchoolYear, strSubject, strLv1, strLv2, strLv3, strLv4, strFlag);
 
             try
             {
@@ -73,5 +66,66 @@
                 return e.Message;
             }
         } 
+
+        /// <summary>
+        /// Saves several subjects of one area and school year in a single transaction. Entry i of
+        /// strLevels holds the four level values of strSubjects[i]. On success the "chrReturnNo"
+        /// outputs are returned joined by commas in subject order; if any call throws, nothing is
+        /// kept and the exception message is returned.
+        /// </summary>
+        public static string HistoryScoreSaveBatch(string strArea, int intSchoolYear, string[] strSubjects, string[][] strLevels, string strFlag)
+        {
+            Database db = DatabaseFactory.CreateDatabase("BusinessDb");
+
+            try
+            {
+                if (strSubjects == null || strLevels == null || strSubjects.Length != strLevels.Length)
+                    throw new ArgumentException("Every subject needs its own set of level values.");
+
+                using (System.Data.Common.DbConnection conn = db.CreateConnection())
+                {
+                    conn.Open();
+                    System.Data.Common.DbTransaction trans = conn.BeginTransaction();
+                    string[] results = new string[strSubjects.Length];
+
+                    try
+                    {
+                        for (int i = 0; i < strSubjects.Length; i++)
+                        {
+                            string[] lv = strLevels[i];
+                            System.Data.Common.DbCommand cm = db.GetStoredProcCommand("basHistoryScoreSave");
+                            AddHistoryScoreSaveParameters(db, cm, strArea, intSchoolYear, strSubjects[i], lv[0], lv[1], lv[2], lv[3], strFlag);
+                            db.ExecuteNonQuery(cm, trans);
+                            results[i] = db.GetParameterValue(cm, "chrReturnNo").ToString();
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+
+                    return string.Join(",", results);
+                }
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        private static void AddHistoryScoreSaveParameters(Database db, System.Data.Common.DbCommand cm, string strArea, int intSchoolYear, string strSubject, string strLv1, string strLv2, string strLv3, string strLv4, string strFlag)
+        {
+            db.AddInParameter(cm, "chrArea", DbType.String, strArea);
+            db.AddInParameter(cm, "intSchoolYear", DbType.Int16, intSchoolYear);
+            db.AddInParameter(cm, "chrSubject", DbType.String, strSubject);
+            db.AddInParameter(cm, "numLv1", DbType.String, strLv1);
+            db.AddInParameter(cm, "numLv2", DbType.String, strLv2);
+            db.AddInParameter(cm, "numLv3", DbType.String, strLv3);
+            db.AddInParameter(cm, "numLv4", DbType.String, strLv4);
+            db.AddInParameter(cm, "chrFlag", DbType.String, strFlag);
+            db.AddOutParameter(cm, "chrReturnNo", DbType.String, 10);
+        }
     }
 }
